The app leaves too little behind to diagnose a bad start or a bad exit. Startup picks a window and a login view without recording which one or why, and a main window that cannot be resolved goes unnoticed. At exit, a log flush that throws is reported as failed and then also as successful. The exit code and the outcome of disposing the locator are not recorded. We want startup decisions and the exit code in the log, and truthful console output for the flush and the disposal. Windows, views, exceptions and shutdown order must stay as they are.

The clearest defect is in the exit handler. `TryToCloseAndFlushLog` catches every exception, writes "Failed to close and flush log" to standard error and returns nothing. The task that wraps it therefore always completes normally, and `Task.WaitAll` returns true whenever the task finishes within `CloseAndFlushLogTimeout`. The handler reads that true as success, although it only means that the task finished in time.

Take a flush that throws an `IOException` after a few milliseconds. At present standard error gets "Failed to close and flush log: " followed by the exception, and standard output then gets "Log closed and flushed successfully." The two lines contradict each other, and anyone who captures only standard output sees the wrong one. With the new code only the failure line appears, because the helper returns false and the handler prints the success text only when the result is true.

I could let the exception escape, so that the task faults and the wait throws an `AggregateException`. That would need another catch in the handler to keep shutdown going, and the swallowing in the helper is deliberate. A `bool` return value is smaller and keeps all the error handling where it already is. The handler then has three outcomes: timed out, finished with success, and finished with a failure that has already been reported.

With a single task, the array passed to `Task.WaitAll` serves no purpose, and I need a variable to read the result from anyway. `flushTask.Wait(CloseAndFlushLogTimeout)` has the same bounded behaviour: it returns false on a timeout and leaves the task running. `Result` is read only after `Wait` returns true, so it cannot block. The timeout text and the success text both keep their wording.

The exit code is worth recording because on macOS the handler ends with `Process.GetCurrentProcess().Kill()`. A killed process does not report the code that the application asked for, so on that platform the log is the natural place to find it. The event arguments already carry it as `ApplicationExitCode`, which the handler ignores today.

Where that entry is written matters. Logging it at the top of the handler would be the obvious choice, but then a sink that hangs could block exit before the one-second limit starts to apply. I therefore pass the code into `TryToCloseAndFlushLog` and write the entry there, immediately before `Log.CloseAndFlush()`. Both calls then run on the pool thread under the same limit and inside the same `try`.

Disposal of the locator is silent too. The `as IDisposable` cast followed by `?.` does nothing when the locator does not support disposal, and nothing records which case applied. I make the cast explicit and print one console line for either outcome. It has to be the console, because the logger has been closed by then, or is still being closed after a timeout.

If disposal throws, the exception leaves the handler today, and on macOS the kill is then never reached. I do not want to change that as a side effect of adding diagnostics. The new catch writes the exception to standard error and rethrows it with `throw;`, so the same exception still propagates with its stack trace. Whether exit should survive a failed disposal is a separate question.

At startup, the first thing to record is the environment: operating system, architecture, framework, base directory and whether a debugger is attached. The last two, together with the platform, are exactly the inputs of the test that decides on `MoveToApplicationsWindow`. I log them before the lifetime check, so the unsupported case leaves them behind as well. The base directory can contain an account name, so if these logs are ever sent off the machine, that should be checked.

The window choice then gets its own entries. With a base directory of "/Volumes/Media/" on macOS and no debugger, the present code shows the move window and says nothing. The new code first logs a warning with that directory, then an information entry that names `MoveToApplicationsWindow`. With "/Applications/" as the prefix there is no warning, and the entry names whatever window the locator returned.

`desktop.MainWindow ??= Locator.Current.GetService<MainWindow>()` can also leave the property null, in which case startup carries on without a window. I log that as an error but do not throw, since throwing would change what happens today. An unsupported lifetime gets a fatal entry before the existing `NotSupportedException`. That entry gives the type name, or "(none)" when the lifetime is null, because the exception text for null begins with a bare space. The exception and its message stay the same.

The login view is chosen inside a lambda that maps a null or empty `IdentityServerAuthorityUrl` to `LoginViewOld` and anything else to `LoginViewNew`. I move that choice into a static method, because the lambda would become crowded with logging in it. The method logs the name of the chosen view but not the URL, since the name already shows which branch was taken. If `IConfigurationService` is missing, it logs an error and then lets the property read throw exactly as it does now. The comment about the `!` moves along with the code. The factory probably runs on each view lookup, so the entry can appear more than once in a run.

`RegisterServices` gets a single debug entry at its end. It separates a failure during registration from one that comes later in startup. Logging every registration would bury the useful entries under a long list that never varies. Existing tests call `RegisterServices`, `Initialize` and `OnFrameworkInitializationCompleted` directly on a new `AvaloniaApp`. They keep working when no logger is configured, because Serilog's static `Log` discards entries by default.

A test should pin down the contradiction first: with a logger whose disposal throws, standard error carries the failure and standard output does not carry the success text. A normal flush should still print that text. Further useful cases are the fatal entry together with the unchanged `NotSupportedException` for a null lifetime, and the login view entry for an empty and a non-empty URL. The exit handler is private, so a test has to raise the lifetime's `Exit` event, and it must not do so on macOS, where the handler would kill the test process.

@@ -46,6 +46,15 @@
     /// </summary>
     public override void OnFrameworkInitializationCompleted()
     {
+        // Logged before the lifetime check, so an unsupported lifetime leaves these facts behind too.
+        Log.Information(
+            "Starting on {OS} ({Architecture}) with {Framework}, base directory {BaseDirectory}, debugger attached: {DebuggerAttached}",
+            RuntimeInformation.OSDescription,
+            RuntimeInformation.ProcessArchitecture,
+            RuntimeInformation.FrameworkDescription,
+            AppDomain.CurrentDomain.BaseDirectory,
+            Debugger.IsAttached);
+
         if (this.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             // Shown only outside a debugger, on macOS, when the base directory does not start with
@@ -54,18 +63,33 @@
             if (!Debugger.IsAttached && RuntimeInformation.IsOSPlatform(OSPlatform.OSX) &&
                 !AppDomain.CurrentDomain.BaseDirectory.StartsWith("/Applications", StringComparison.InvariantCulture))
             {
+                Log.Warning(
+                    "Base directory {BaseDirectory} does not start with /Applications, asking to move the app",
+                    AppDomain.CurrentDomain.BaseDirectory);
                 desktop.MainWindow = new MoveToApplicationsWindow();
             }
 
             // ??= keeps the move window when one was set, so MainWindow is resolved from the
             // locator only when no move window was created.
             desktop.MainWindow ??= Locator.Current.GetService<MainWindow>();
+            if (desktop.MainWindow is null)
+            {
+                Log.Error("{Window} could not be resolved, starting without a window", nameof(MainWindow));
+            }
+            else
+            {
+                Log.Information("Starting with window {Window}", desktop.MainWindow.GetType().Name);
+            }
+
             // The exit handler is hooked only in the desktop branch, the only branch that returns
             // normally.
             desktop.Exit += this.OnApplicationExit;
         }
         else
         {
+            Log.Fatal(
+                "Application lifetime {Lifetime} is not supported",
+                this.ApplicationLifetime?.GetType().FullName ?? "(none)");
             throw new NotSupportedException($"{this.ApplicationLifetime} is not supported.");
         }
 
@@ -105,6 +129,9 @@
 
         RegisterViewModels();
         RegisterViews();
+
+        // Separates a failure during registration from one later in startup.
+        Log.Debug("Services, view models and views registered");
     }
 
     /// <summary>
@@ -150,14 +177,8 @@
     {
         var viewLocator = new SplatViewLocator();
         Locator.CurrentMutable.RegisterConstant<IViewLocator>(viewLocator);
-        // The login view is chosen by a factory. A null or empty IdentityServerAuthorityUrl gives
-        // LoginViewOld, and any other value gives LoginViewNew. The ! on GetService means that if
-        // IConfigurationService is not registered, the property read throws instead of falling
-        // back to a view.
-        viewLocator.RegisterViewFor<LoginViewModel>(
-            () => string.IsNullOrEmpty(Locator.Current.GetService<IConfigurationService>()!.IdentityServerAuthorityUrl)
-                ? typeof(LoginViewOld)
-                : typeof(LoginViewNew));
+        // The login view is chosen by a factory, because it depends on the configuration.
+        viewLocator.RegisterViewFor<LoginViewModel>(() => ChooseLoginViewType());
 
         viewLocator.RegisterViewFor<StartMenuViewModel, StartMenuView>();
         viewLocator.RegisterViewFor<HomeScreenViewModel, HomeScreenView>();
@@ -180,30 +201,64 @@
         viewLocator.RegisterViewFor<SendFilmExchangeInviteViewModel, SendFilmExchangeInviteView>();
     }
 
+    /// <summary>
+    /// A null or empty IdentityServerAuthorityUrl gives LoginViewOld, and any other value gives
+    /// LoginViewNew. Only the chosen view is logged, not the URL.
+    /// </summary>
+    private static Type ChooseLoginViewType()
+    {
+        var configuration = Locator.Current.GetService<IConfigurationService>();
+        if (configuration is null)
+        {
+            Log.Error("{Service} is not registered, no login view can be chosen", nameof(IConfigurationService));
+        }
+
+        // The ! means that a missing service makes the property read throw instead of falling
+        // back to a view.
+        var viewType = string.IsNullOrEmpty(configuration!.IdentityServerAuthorityUrl)
+            ? typeof(LoginViewOld)
+            : typeof(LoginViewNew);
+        Log.Information("Login view {View} chosen", viewType.Name);
+        return viewType;
+    }
+
     private void OnApplicationExit(object? sender, ControlledApplicationLifetimeExitEventArgs e)
     {
-        // The flush runs on a pool thread so the wait can be bounded. WaitAll returns false when
-        // the task has not finished within CloseAndFlushLogTimeout, and the task is then left
-        // running. Exceptions never reach WaitAll, because TryToCloseAndFlushLog catches them all,
-        // so the task always finishes normally.
-        if (Task.WaitAll(
-                new[]
-                {
-                    Task.Run(() => TryToCloseAndFlushLog()),
-                },
-                CloseAndFlushLogTimeout))
+        // The flush runs on a pool thread so the wait can be bounded. Wait returns false when the
+        // task has not finished within CloseAndFlushLogTimeout, and the task is then left running.
+        // Exceptions never reach Wait, because TryToCloseAndFlushLog catches them all. It reports
+        // them itself and returns false.
+        var exitCode = e.ApplicationExitCode;
+        var flushTask = Task.Run(() => TryToCloseAndFlushLog(exitCode));
+        if (!flushTask.Wait(CloseAndFlushLogTimeout))
+        {
+            Console.Error.WriteLine($"Failed to close and flush log: timed out after {CloseAndFlushLogTimeout.TotalSeconds} seconds.");
+        }
+        else if (flushTask.Result)
         {
             // Written to the console because the logger has just been closed.
             Console.WriteLine("Log closed and flushed successfully.");
         }
-        else
-        {
-            Console.Error.WriteLine($"Failed to close and flush log: timed out after {CloseAndFlushLogTimeout.TotalSeconds} seconds.");
-        }
 
         // Attempt to dispose of all shareable resources manually in newly
         // created services:
-        (Locator.Current as IDisposable)?.Dispose();
+        if (Locator.Current is IDisposable disposableLocator)
+        {
+            try
+            {
+                disposableLocator.Dispose();
+                Console.WriteLine("Service locator disposed.");
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Failed to dispose service locator: {ex}");
+                throw;
+            }
+        }
+        else
+        {
+            Console.WriteLine("Service locator does not support disposal.");
+        }
 
         // The macOS kill runs after the log flush and the locator disposal, so those steps finish
         // first. Kill ends the process at once, so nothing after this handler runs on that
@@ -216,22 +271,26 @@
 
     /// <summary>
     /// Swallowing every exception here keeps the shutdown path going. It also means a failed flush
-    /// shows only as a console error and never as a faulted task.
-    /// </summary>
-    private void TryToCloseAndFlushLog()
+    /// shows only as a console error and a false result, never as a faulted task.
+    /// </summary>
+    private bool TryToCloseAndFlushLog(int exitCode)
     {
         // This is generally client code; just attempt to close and flush the
         // logs quickly, don't worry too much if it throws.
 
         try
         {
+            // Written here so that a slow sink falls under the caller's time limit as well.
+            Log.Information("Application exiting with code {ExitCode}", exitCode);
             Log.CloseAndFlush();
+            return true;
         }
         catch (Exception ex)
         {
             // Reported on standard error, since the logger may be in an unknown state after
             // CloseAndFlush throws.
             Console.Error.WriteLine($"Failed to close and flush log: {ex}");
+            return false;
         }
     }
 }
